Waiting for a host application to become ready takes no account of whether that application is still alive. If it crashes or closes during start-up, the caller sits through the whole time-out for something that can no longer happen, and afterwards is not told whether the wait succeeded. Let callers say which process they are waiting for, so that the wait ends soon after that process has gone, and let them learn the outcome. Starting a program should offer the same wait for a caller's own readiness condition. Existing calls must keep working as they do.

WaitForObjectReady has one loop with two ways out: the condition holds, or ElapsedMilliseconds reaches WaitForObjectReadyTimeout. It knows nothing of the program that is supposed to make the condition true. The conditions callers pass are things like an application object being non-null, and such a condition normally cannot come true once the application behind it has died. The loop still sleeps and asks again until the time-out is used up. The method also returns void, so a caller that wants to know which way it ended has to evaluate its condition again.

The missing piece is the process, so I add an optional Process parameter to WaitForObjectReady, null by default, and have the method return a bool. A shorter time-out would be the other obvious lever, but it punishes a slow machine that is starting normally, while a process that has exited is a clear signal whatever the speed. I leave the time-out and the interval as they are.

The order inside the loop matters for compatibility. Today the condition is asked first and the clock second, and the thread sleeps only if the condition is false and time is left. I keep exactly that sequence and put the process check between the clock and the sleep. With a null process the check is always false, so a call that passes only a lambda polls as often and stops at the same point as now. Turning void into bool does not disturb callers that use the call as a statement, which is how the automation classes use it.

An exited process needs a little care, because there is a gap between asking the condition and asking the process. The application may have become ready in that gap, or the program that was started may be a launcher that hands over to another process and leaves. So on exit I ask the condition one last time and return that answer instead of a flat false. This does not cover a launcher whose successor needs a long time to come up; a caller in that situation should leave the process out and accept the plain time-out.

Take a condition that never holds and a process that exits shortly after the wait begins. Under the present loop, ready() gives false on every pass and the method returns only when WaitForObjectReadyTimeout has passed, with no result. Under the new one, the pass after the exit sees HasExited give true, asks ready() once more, gets false and returns false, so the delay after the exit is roughly one WaitForObjectReadyInterval plus the cost of the condition. If the condition instead turns true on the third pass while the process lives, both versions sleep twice and leave; the new one returns true.

Reading Process.HasExited can itself fail. For a process running with higher rights than ours, Windows may refuse the query and the property throws a Win32Exception. That says nothing about the process being gone, so a small private helper treats it as still running and the wait falls back to its time-out, which is today's behaviour. That needs System.ComponentModel imported. I do not catch InvalidOperationException: it means the Process object is tied to no process, which is a mistake by the caller and should surface.

SpawnProcess is where the process is first known, so it is the natural place to join the two. It gets an optional ready condition as its last parameter, and after the input-idle wait it hands that condition and the new process to WaitForObjectReady. Idle for input and ready for automation are different states, and today a caller that needs the second has to arrange it separately. Calls with six arguments, such as the one that starts its program with waitForInputIdle true and waitForExit false, leave the condition null and skip the step.

Two details follow from that placement. Process.Start can return null when the shell reuses a running program, and the two existing waits guard against it. The ready wait does not need that guard, since a null process simply means nothing is watched and the condition can still come true. SpawnProcess goes on returning the process, so it does not report the outcome directly; a caller can look at HasExited or at its own condition, and the parameter comment says that the process is returned even if the condition never holds.

Tests should pin down a condition true at once, which returns true without sleeping; a false condition with an already exited process, which returns false long before the time-out and asks the condition exactly twice; and a condition that turns true on that second question, which returns true. For SpawnProcess, a short-lived program with a condition that stays false should come back promptly with the exited process.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,21 +46,38 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds or the time-out has passed.
+        /// Polls until the condition holds, the time-out has passed or the given process has exited.
         /// </summary>
-        public static void WaitForObjectReady(Func<bool> ready)
+        /// <param name="ready">The condition to wait for.</param>
+        /// <param name="process">The process that has to bring the condition about, or null to watch none.</param>
+        /// <returns>True when the condition holds, false when the wait was given up.</returns>
+        public static bool WaitForObjectReady(Func<bool> ready, Process process = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!ready() && watch.ElapsedMilliseconds < WaitForObjectReadyTimeout)
+            while (!ready())
             {
+                if (watch.ElapsedMilliseconds >= WaitForObjectReadyTimeout)
+                {
+                    return false;
+                }
+                if (HasExited(process))
+                {
+                    // The condition may have come true since it was asked, or through another
+                    // program that this one has handed over to.
+                    return ready();
+                }
                 Thread.Sleep(WaitForObjectReadyInterval);
             }
+            return true;
         }
 
         /// <summary>
-        /// Starts a program; optionally waits until it is idle for input or until it has exited.
+        /// Starts a program; optionally waits until it is idle for input, until a condition of the
+        /// caller holds or until it has exited.
         /// </summary>
-        public static Process SpawnProcess(string fileName, string arguments, string workingDirectory, bool useShellExecute, bool waitForInputIdle, bool waitForExit)
+        /// <param name="ready">The condition to wait for while the program runs, or null for no such
+        /// wait. The process is returned even if the condition never holds.</param>
+        public static Process SpawnProcess(string fileName, string arguments, string workingDirectory, bool useShellExecute, bool waitForInputIdle, bool waitForExit, Func<bool> ready = null)
         {
             ProcessStartInfo info = new ProcessStartInfo
             {
@@ -74,11 +92,32 @@
             {
                 process.WaitForInputIdle(Globals.WaitForInputIdleTime);
             }
+            if (ready != null)
+            {
+                WaitForObjectReady(ready, process);
+            }
             if (process != null && waitForExit)
             {
                 process.WaitForExit();
             }
             return process;
         }
+
+        /// <summary>
+        /// Whether the process is known to have exited; false when there is none to ask.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process != null && process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The process runs with higher rights than this one and may not be queried, so it
+                // counts as running and only the time-out ends the wait.
+                return false;
+            }
+        }
     }
 }
